The column layout of tblCustomerInfo spells out the same string definition by hand for twenty columns, each repeating the width 250, and repeats 40 for both CreatedBy and ModifiedBy. Nothing ties these numbers together, so one mistyped or forgotten width would go unnoticed, and the columns that really differ, EntryKey and Projectname, are hard to spot. Each shared width should be stated once, and ordinary text columns should be declared by name alone. Column names, types, flags, lengths and order must stay exactly as they are, and creating the collection must work as before.

The constructor registers the string columns one by one on FieldDefs, and each call carries five arguments. For the twenty ordinary text columns, from CustomerNumber to WebAddress plus Customer1 and Customer2, four of those arguments are always the same: SWT_STRING, FF_DEFAULT, true and 250. Only the name varies. Nothing here yields a wrong definition today, so I treat this as removing a weakness in the layout and not as correcting a faulty result.

The weakness is that a rule exists only as a repeated number. The usual width of a text column is 250, but the code says so twenty separate times. If someone types 25 for City, the line compiles and looks almost identical to its neighbours. The same holds for CreatedBy and ModifiedBy: both are 40, apparently because they hold the same kind of value, yet nothing links them, and changing one without the other would go through silently.

The repetition also hides the real exceptions. EntryKey has 255 and Projectname has 50, and both sit right after Customer1 and Customer2, which have 250. Apart from the comment above the string columns, which names them, a reader has to compare the last digits of long lines to notice. Once ordinary columns are declared by name only, a string column still written out in full with its own number stands out as deliberate.

I want a small private method, addTextColumn, that takes the column name and registers it with the common type, flag, boolean and width. The width itself becomes the constant DefaultTextLength. For CreatedBy and ModifiedBy I keep the full FieldDefs.add call and only replace the literal with a constant, UserNameLength. Two columns do not justify a second method, and seeing the whole call there still signals that the width is not the usual one.

One alternative is a method that takes both name and length, used for every string column. It would shorten EntryKey and Projectname too, but it would bring the number back into each of the twenty ordinary calls, which is exactly what I want gone. Another is a loop over an array of names. That works for the long run at the start, but the Newsletter flags come between WebAddress and Customer1, so it would need two arrays or a changed order. Separate calls keep the sequence readable and leave every column on its own line.

The order of registration matters to me, because a collection like this probably reads or writes columns by position somewhere, and that would have to be checked before anyone reorders them. So each call stays where its column stands now: idCustomerInfo first, then CustomerNumber, with Customer1 and Customer2 still between Newsletter4 and EntryKey. The widths also stay as they are, since they probably mirror the table in the database. This is not the moment to round 255 or 250 to a common value.

Two examples show that the outcome is the same. For CompanyName, the present line calls FieldDefs.add with "CompanyName", SWT_STRING, FF_DEFAULT, true and 250; addTextColumn("CompanyName") makes that same call, with the 250 coming from DefaultTextLength. For ModifiedBy, the present line passes 40 as its length, and UserNameLength is 40 as well. EntryKey is not touched and still passes 255. The only difference is where each number is written.

Calling a method from the constructor is harmless here. It is private and not virtual, so no derived class can step in, and it uses only FieldDefs, which the constructor already uses directly at that point. Both constants are compile-time values and add nothing to an instance. The parameterless constructor keeps its signature, so code such as the license view and the customer management page, which simply creates a new CustomerInfos, compiles and runs unchanged. The comment above the string columns describes every string column as passing its own length, so it has to be reworded to say where the usual width now comes from.

A test should pin the layout down as a whole: build a CustomerInfos and compare the name, type, flag and length of each column, in sequence, with a fixed expected list. The valuable entries are CustomerNumber and Customer2 at 250, the neighbours EntryKey at 255 and Projectname at 50, and CreatedBy and ModifiedBy both at 40. Such a list should hold before and after the change alike. How the definitions can be read back from FieldDefs still has to be checked.

@@ -17,6 +17,10 @@
 		/// </summary>
 		private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+		// Lengths shared by several string columns.
+		private const int DefaultTextLength = 250;
+		private const int UserNameLength = 40;
+
 		/// <summary>
 		/// The base constructor receives typeof(CustomerInfo) as the item type before any field
 		/// definitions exist, so FieldDefs is filled only after base construction has finished.
@@ -32,40 +36,47 @@
 			// fourth argument is false; every other column passes true.
 			FieldDefs.Tablename = "tblCustomerInfo";
 			FieldDefs.add("idCustomerInfo", MKENUM.SWTypes.SWT_INTEGER, MKENUM.FieldFlags.FF_PRIMARYKEY, false);
-			// String columns pass a fifth argument as their length: 250 for most, 255 for
-			// EntryKey, 50 for Projectname and 40 for CreatedBy and ModifiedBy. Boolean, integer
-			// and date columns pass no length.
-			FieldDefs.add("CustomerNumber", MKENUM.SWTypes.SWT_STRING, MKENUM.FieldFlags.FF_DEFAULT, true, 250);
-			FieldDefs.add("CompanyName", MKENUM.SWTypes.SWT_STRING, MKENUM.FieldFlags.FF_DEFAULT, true, 250);
-			FieldDefs.add("FirstName", MKENUM.SWTypes.SWT_STRING, MKENUM.FieldFlags.FF_DEFAULT, true, 250);
-			FieldDefs.add("LastName", MKENUM.SWTypes.SWT_STRING, MKENUM.FieldFlags.FF_DEFAULT, true, 250);
-			FieldDefs.add("Salutation", MKENUM.SWTypes.SWT_STRING, MKENUM.FieldFlags.FF_DEFAULT, true, 250);
-			FieldDefs.add("AcademicTitle", MKENUM.SWTypes.SWT_STRING, MKENUM.FieldFlags.FF_DEFAULT, true, 250);
-			FieldDefs.add("JobTitle", MKENUM.SWTypes.SWT_STRING, MKENUM.FieldFlags.FF_DEFAULT, true, 250);
-			FieldDefs.add("StreetAddress1", MKENUM.SWTypes.SWT_STRING, MKENUM.FieldFlags.FF_DEFAULT, true, 250);
-			FieldDefs.add("StreetAddress2", MKENUM.SWTypes.SWT_STRING, MKENUM.FieldFlags.FF_DEFAULT, true, 250);
-			FieldDefs.add("ZIP", MKENUM.SWTypes.SWT_STRING, MKENUM.FieldFlags.FF_DEFAULT, true, 250);
-			FieldDefs.add("City", MKENUM.SWTypes.SWT_STRING, MKENUM.FieldFlags.FF_DEFAULT, true, 250);
-			FieldDefs.add("State", MKENUM.SWTypes.SWT_STRING, MKENUM.FieldFlags.FF_DEFAULT, true, 250);
-			FieldDefs.add("Country", MKENUM.SWTypes.SWT_STRING, MKENUM.FieldFlags.FF_DEFAULT, true, 250);
-			FieldDefs.add("Phone1", MKENUM.SWTypes.SWT_STRING, MKENUM.FieldFlags.FF_DEFAULT, true, 250);
-			FieldDefs.add("Phone2", MKENUM.SWTypes.SWT_STRING, MKENUM.FieldFlags.FF_DEFAULT, true, 250);
-			FieldDefs.add("eMail", MKENUM.SWTypes.SWT_STRING, MKENUM.FieldFlags.FF_DEFAULT, true, 250);
-			FieldDefs.add("Language", MKENUM.SWTypes.SWT_STRING, MKENUM.FieldFlags.FF_DEFAULT, true, 250);
-			FieldDefs.add("WebAddress", MKENUM.SWTypes.SWT_STRING, MKENUM.FieldFlags.FF_DEFAULT, true, 250);
+			// Ordinary string columns go through addTextColumn and get DefaultTextLength. String
+			// columns of another length (EntryKey, Projectname, CreatedBy, ModifiedBy) pass it as
+			// a fifth argument. Boolean, integer and date columns pass no length.
+			addTextColumn("CustomerNumber");
+			addTextColumn("CompanyName");
+			addTextColumn("FirstName");
+			addTextColumn("LastName");
+			addTextColumn("Salutation");
+			addTextColumn("AcademicTitle");
+			addTextColumn("JobTitle");
+			addTextColumn("StreetAddress1");
+			addTextColumn("StreetAddress2");
+			addTextColumn("ZIP");
+			addTextColumn("City");
+			addTextColumn("State");
+			addTextColumn("Country");
+			addTextColumn("Phone1");
+			addTextColumn("Phone2");
+			addTextColumn("eMail");
+			addTextColumn("Language");
+			addTextColumn("WebAddress");
 			FieldDefs.add("Newsletter1", MKENUM.SWTypes.SWT_BOOLEAN, MKENUM.FieldFlags.FF_DEFAULT, true);
 			FieldDefs.add("Newsletter2", MKENUM.SWTypes.SWT_BOOLEAN, MKENUM.FieldFlags.FF_DEFAULT, true);
 			FieldDefs.add("Newsletter3", MKENUM.SWTypes.SWT_BOOLEAN, MKENUM.FieldFlags.FF_DEFAULT, true);
 			FieldDefs.add("Newsletter4", MKENUM.SWTypes.SWT_BOOLEAN, MKENUM.FieldFlags.FF_DEFAULT, true);
-			FieldDefs.add("Customer1", MKENUM.SWTypes.SWT_STRING, MKENUM.FieldFlags.FF_DEFAULT, true, 250);
-			FieldDefs.add("Customer2", MKENUM.SWTypes.SWT_STRING, MKENUM.FieldFlags.FF_DEFAULT, true, 250);
+			addTextColumn("Customer1");
+			addTextColumn("Customer2");
 			FieldDefs.add("EntryKey", MKENUM.SWTypes.SWT_STRING, MKENUM.FieldFlags.FF_DEFAULT, true, 255);
 			FieldDefs.add("Projectname", MKENUM.SWTypes.SWT_STRING, MKENUM.FieldFlags.FF_DEFAULT, true, 50);
 			FieldDefs.add("AddressType", MKENUM.SWTypes.SWT_INTEGER, MKENUM.FieldFlags.FF_DEFAULT, true);
 			FieldDefs.add("Created", MKENUM.SWTypes.SWT_DATE, MKENUM.FieldFlags.FF_DEFAULT, true);
-			FieldDefs.add("CreatedBy", MKENUM.SWTypes.SWT_STRING, MKENUM.FieldFlags.FF_DEFAULT, true, 40);
+			FieldDefs.add("CreatedBy", MKENUM.SWTypes.SWT_STRING, MKENUM.FieldFlags.FF_DEFAULT, true, UserNameLength);
 			FieldDefs.add("Modified", MKENUM.SWTypes.SWT_DATE, MKENUM.FieldFlags.FF_DEFAULT, true);
-			FieldDefs.add("ModifiedBy", MKENUM.SWTypes.SWT_STRING, MKENUM.FieldFlags.FF_DEFAULT, true, 40);
+			FieldDefs.add("ModifiedBy", MKENUM.SWTypes.SWT_STRING, MKENUM.FieldFlags.FF_DEFAULT, true, UserNameLength);
+		}
+		/// <summary>
+		/// Registers an ordinary string column of the default length.
+		/// </summary>
+		private void addTextColumn(string name)
+		{
+			FieldDefs.add(name, MKENUM.SWTypes.SWT_STRING, MKENUM.FieldFlags.FF_DEFAULT, true, DefaultTextLength);
 		}
 		private void InitBlock()
 		{
